OverallMarkerModel.GetTexts does not handle a native call that succeeds but hands back no text array. A marker with no texts should give the caller an empty array. A positive count without an array should raise a clear InvalidOperationException, so inconsistent native data is not mistaken for a marker without texts.

GetTexts ends by passing textCount and textValuesOfMoved straight to JAM.ToStringArrayFromText. The only things that stop it earlier are the debug-build assertion and the throw of NXException.Create(error), both on a nonzero code, so a call that reports success is trusted completely. Nothing here considers a successful call whose textValuesOfMoved is IntPtr.Zero. What the caller then gets depends on the converter, and I still have to check how it treats a null pointer.

Two cases hide behind that null pointer, and they deserve different answers. With a textCount of 0 and IntPtr.Zero, the present code calls the converter with exactly those values. The new code assigns an empty string array and returns, so a caller can loop over it safely. With a textCount of 2 and IntPtr.Zero, the present code asks the converter for two strings from a null address, which probably ends in a memory fault. The new code throws an InvalidOperationException whose message includes the count 2. Returning an empty array there would be simpler, but it would hide the fact that two strings went missing.

I test the pointer first rather than returning early whenever textCount is 0. The converter probably also releases the native memory, so skipping it for a non-null pointer with a zero count could leak that memory. Every non-null pointer therefore still goes through the same conversion line. I choose InvalidOperationException because NXException.Create takes the error code, and a successful call leaves no meaningful code to pass. A negative count with a null pointer also gives an empty array, since only a positive count promises strings.

The documentation of GetTexts has to state both outcomes, because callers can now see an exception that is not an NXException. A test should pin down the empty array for a zero count with a null pointer, the exception for a positive count with a null pointer, and unchanged strings for a valid pointer. The null pointer cases probably need a stand-in for the native library.

@@ -97,6 +97,12 @@
         /// <summary> 
         /// Returns the display strings of the results.
         /// </summary> 
+        /// <param name="textValues">
+        /// The display strings; an empty array when the native call hands back no text array.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The native call reported a positive text count but handed back no text array.
+        /// </exception>
         public void GetTexts(out string[] textValues)
         {
             JAM.StartCall();
@@ -112,6 +118,18 @@
             {
                 throw NXException.Create(error);
             }
+            // A null pointer is valid only when there are no strings. The test is on the pointer,
+            // not on the count, so every non-null pointer still reaches the converter.
+            if (textValuesOfMoved == System.IntPtr.Zero)
+            {
+                if (textCount > 0)
+                {
+                    throw new InvalidOperationException("The native call reported " + textCount
+                        + " text(s) for the overall marker but returned no text array.");
+                }
+                textValues = new string[0];
+                return;
+            }
             // The array is built only after the error check, so on failure textValues stays
             // unassigned and the caller gets the exception instead; textCount tells the converter
             // how many strings the native pointer holds.
